The connection can update rows that match filters and insert single rows, but two common write patterns still have to be assembled by every caller. Writing a row "whether or not it is there yet" means calling Update, checking for zero, and then calling Insert. Adding several rows means looping over Insert and counting by hand. I would like the connection itself to offer both: write a row into the matching rows or add it when none match, and add a sequence of rows while reporting how many were added. Neither should change what the engine is asked to do.

Today `ConnectionInfo` exposes four table operations that map one to one onto engine calls: `Query`, `Exists`, `Update` and `Insert`. `Update` frames an "Update" call with the table name, the entries and the filters, sends it, and returns the `Int32` the engine gives back, which its comment describes as the count of rows that passed the filters. `Insert` frames an "Insert" call with the table and the entries and returns nothing. That is the whole write surface of the class.

What is missing is the combination callers actually need when they keep settings-like data. A row keyed by some fields either exists already or it does not. To set it, a caller has to run `Update`, look at the returned count, and call `Insert` with the same entries when the count is zero. That logic is about this class's own job, talking to the engine's tables. It is not a generic convenience, and it belongs next to `Update` and `Insert` rather than in every caller. The same goes for adding a batch of rows. The program already inserts rows into tables such as "Settings" one `EntryList` at a time. A caller holding several has to write the loop and the counter itself.

For the first need I am adding a method that takes the same arguments as `Update`: table, entries and filters. It calls `Update` first. If the returned count is above zero it returns that count unchanged. Otherwise it calls `Insert` with the entries and returns 1, because exactly one row was added. The return value then always means "rows written", which fits the existing `Update` contract.

An alternative order is to call `Exists` first, then either `Update` or `Insert`. I am choosing update-first instead. When the row is already there, which is the common case for repeated writes, update-first costs one engine call and exists-first costs two. When the row is missing, both cost two calls. Update-first also avoids a window where `Exists` says yes and a later `Update` finds nothing. Neither order is atomic, because the class has no transaction call to wrap them in. If another writer adds a matching row between our `Update` returning 0 and our `Insert`, we end up with two rows. I will say so nowhere in the API, since the class promises no atomicity for any operation, but I keep it in mind for testing.

There is a subtle point about what an inserted row contains. `Insert` writes only the entries. The filters never reach the "Insert" call. So a filter such as "Name equals X" does not make the new row carry Name = X unless the entries include that field. Deriving entries from filters would mean looking inside `FilterSet`, whose structure this class never touches; it only asks it to `Write` itself. I therefore leave that to the caller and say in the doc comment that the entries must carry the key fields. Null filters behave exactly as in `Update`. `Update` calls `filters.Write` directly, and the new method passes them straight through, so it adds no new rule of its own.

For the second need I am adding a method that takes a table and an `IEnumerable<EntryList>`. It calls `Insert` once per list, in enumeration order, and returns the number of rows added. That needs `System.Collections.Generic`, and the file currently has no `using` lines, so the import goes at the top. I considered framing a single engine call that carries all rows. That would mean inventing a call name or a record layout the engine may not understand, which is a protocol change. Looping over the existing "Insert" call keeps the wire format exactly as it is. An empty sequence makes no calls and returns 0. If an insert fails partway, the exception propagates as it does from `Insert` today, and the rows before it stay inserted. The caller can tell how far it got only from the exception, which matches how the single-row method behaves.

Two examples. Take table "Settings" with filters that match no row and entries for a new key. Today `Update` returns 0 and writes nothing, and the caller must remember to insert. With the new method, `Update` returns 0, `Insert` adds the row, and the result is 1. With filters that match two existing rows, both today and with the new method the engine updates both and the result is 2, with no insert. For the batch method, three entry lists produce three "Insert" calls and a result of 3. An empty list produces no calls and 0.

Nothing existing changes. `Query`, `Exists`, `Update`, `Insert`, `CreateCall`, `ReadResult` and `GetUser` keep their signatures and bodies. The subclasses that call `CreateCall` and `ReadResult` and the helpers that call `Query` are unaffected. `WriteEntries` stays private and is reused through `Update` and `Insert`, not called directly. The class summary currently lists queries, existence checks, updates and inserts, so I am extending it to mention the two new kinds of write. That keeps the comment truthful.

A test should pin down both branches of the upsert. First, insert a row into "Settings", upsert with filters that match it and check that the result equals the matched count and that a filtered `Query` still returns one row with the new value. Second, upsert with filters that match nothing and check that the result is 1 and the row now exists. Third, upsert with a key whose entries omit the filtered field, to document that the new row does not pick up filter values. For the batch method, a test should insert several lists and compare the result and the table's row count. It should also check that an empty sequence returns 0 and leaves the table unchanged.

I keep the new methods public and non-virtual, like `Update` and `Insert`. The subclasses only build calls through `CreateCall` and do not override the table operations, so there is nothing for them to hook into. Both methods are written purely in terms of the existing public operations, so they work unchanged through any subclass instance.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A connection to the accounting engine through its loaded library: frames calls, and runs
-/// queries, existence checks, updates and inserts on the engine's tables.
+/// queries, existence checks, updates and inserts on the engine's tables, including writing a
+/// row whether or not it is there yet and adding many rows at once.
 /// </summary>
 public class ConnectionInfo
 {
@@ -72,6 +75,22 @@
     }
 
     /// <summary>
+    /// Writes the entries into every row that passes the filters, or adds one row of the entries
+    /// when no row passes them, and gives the count of rows written. An added row holds only the
+    /// entries: the filters do not fill it in, so the entries have to carry the key fields.
+    /// </summary>
+    public int Upsert(string table, EntryList entries, FilterSet filters)
+    {
+        int updated = Update(table, entries, filters);
+        if (updated > 0)
+        {
+            return updated;
+        }
+        Insert(table, entries);
+        return 1;
+    }
+
+    /// <summary>
     /// Adds one row of the entries.
     /// </summary>
     public void Insert(string table, EntryList entries)
@@ -80,6 +99,20 @@
         writer.Write(table);
         WriteEntries(writer, entries);
         writer.Send();
+    }
+
+    /// <summary>
+    /// Adds one row for each of the entry lists, in their order, and gives the count of rows added.
+    /// </summary>
+    public int InsertAll(string table, IEnumerable<EntryList> rows)
+    {
+        int added = 0;
+        foreach (EntryList entries in rows)
+        {
+            Insert(table, entries);
+            added++;
+        }
+        return added;
     }
 
     /// <summary>
